The column list for CALENDAR_WEEK repeats itself. Every entry spells its column name twice, once as the list key and once in the definition, and the seven decimal columns each restate the same 13 and 22. A slip in any one of them would compile and leave a wrong definition behind. Please have each string or decimal column state only what is particular to it. The ten resulting definitions and their keys must stay exactly as they are.

The fill block in Fields makes ten ret.Add calls, each pairing a name with a new FieldObjectDefinition that takes the same name again. Seven of the ten are decimal and all pass 13 as the third argument and 22 as the fifth. The two string columns, SCHEDULE_ID and RESOURCE_ID, are identical except for the name. What actually varies is very little: the name, and for decimals whether the fourth argument is true. The comment above DAY_OF_WEEK even has to explain that it follows the pattern of the other decimals, which tells me the pattern deserves a place of its own.

The current values agree with each other, so this is not a bug today. The weakness is that nothing keeps them in agreement. If someone copies the SHIFT_2 line and changes only the first of its two strings, the list holds a key whose definition names another column, and the compiler has no objection. The same goes for a mistyped 13 among the six shift lines.

I want two small private static helpers beside the ret field, AddStringColumn and AddDecimalColumn. Each takes the name once and uses it for both the key and the definition. The string helper needs nothing else, because both string columns pass true. The decimal helper also takes the fourth argument, since DAY_OF_WEEK passes true and the shift columns pass false. I call that parameter flag and document it only as the fourth constructor argument, because these lines do not say what it means. START_OF_DAY is the only DateTime column, with its own 6 and 7, so a helper for it would have a single caller; it keeps its direct ret.Add.

I considered a single general helper that takes the type and all the numbers. It would remove the doubled name but leave 13 and 22 repeated on every decimal line, which is half the problem. It would also route the numbers through parameters whose types I would have to match to a constructor defined elsewhere, whereas literals inside the helpers are passed just as they are now. A loop over shifts 1 to 3 would be shorter still, but it would assemble names such as SHIFT_2_CAPACITY from pieces, and searching for a column name would no longer find it here. I prefer the names written out whole.

Two examples show that the outcome is unchanged. SHIFT_2 today gives the key "SHIFT_2" with a definition built from "SHIFT_2", decimal, 13, false, 22; AddDecimalColumn("SHIFT_2", false) passes precisely those values. DAY_OF_WEEK gives "DAY_OF_WEEK", decimal, 13, true, 22 both before and after. The helpers write to the same static ret, which is still assigned a new list just before the first column goes in, so the null check and the sharing between callers work as they do now. The helpers rely on that assignment having happened, and only the fill block calls them.

A test should pin down that Fields has ten entries, that each key equals the name its definition carries, and that the fourth argument is true for SCHEDULE_ID, RESOURCE_ID and DAY_OF_WEEK only. Reading those values back depends on what FieldObjectDefinition exposes, which still has to be checked. The comments need care too: the remark about 13 and 22 belongs with the decimal helper, the one above DAY_OF_WEEK should keep only what is special about that column, and the header should mention the helpers.

@@ -2,7 +2,8 @@
  * Describes CALENDAR_WEEK of the 7.0.0 Oracle schema: a fixed table name, a version tag and a
  * lazily built, statically shared list of ten column definitions. SCHEDULE_ID, RESOURCE_ID and
  * DAY_OF_WEEK pass true as the fourth constructor argument and every other column passes false.
- * The shift columns match CALENDAR_CHANGE in type and arguments.
+ * The shift columns match CALENDAR_CHANGE in type and arguments. The string and decimal columns
+ * are added through one helper per type, which holds the arguments that type shares.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,23 @@
         /// Shared by every instance; filled on the first Fields read and never rebuilt afterwards.
         /// </summary>
         static SortedList<String, FieldObjectDefinition> ret;
+
+        /// <summary>
+        /// Adds a string column to ret; every string column here passes 22, true and 15.
+        /// </summary>
+        static void AddStringColumn(string name)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(string), 22, true, 15));
+        }
+
+        /// <summary>
+        /// Adds a decimal column to ret; every decimal column here passes 13 and 22, and flag is
+        /// handed on as the fourth constructor argument.
+        /// </summary>
+        static void AddDecimalColumn(string name, bool flag)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(decimal), 13, flag, 22));
+        }
 
         public ObjectVersion ObjectVersion
         {
@@ -35,18 +53,17 @@
                 if (ret == null)
                 {
                     ret = new SortedList<string, FieldObjectDefinition>();
-                    ret.Add("SCHEDULE_ID", new FieldObjectDefinition("SCHEDULE_ID", typeof(string), 22, true, 15));
-                    ret.Add("RESOURCE_ID", new FieldObjectDefinition("RESOURCE_ID", typeof(string), 22, true, 15));
-                    // The one decimal column among the three that pass true; like every decimal
-                    // column here it passes 13 and 22.
-                    ret.Add("DAY_OF_WEEK", new FieldObjectDefinition("DAY_OF_WEEK", typeof(decimal), 13, true, 22));
+                    AddStringColumn("SCHEDULE_ID");
+                    AddStringColumn("RESOURCE_ID");
+                    // The one decimal column among the three that pass true.
+                    AddDecimalColumn("DAY_OF_WEEK", true);
                     ret.Add("START_OF_DAY", new FieldObjectDefinition("START_OF_DAY", typeof(DateTime), 6, false, 7));
-                    ret.Add("SHIFT_1", new FieldObjectDefinition("SHIFT_1", typeof(decimal), 13, false, 22));
-                    ret.Add("SHIFT_2", new FieldObjectDefinition("SHIFT_2", typeof(decimal), 13, false, 22));
-                    ret.Add("SHIFT_3", new FieldObjectDefinition("SHIFT_3", typeof(decimal), 13, false, 22));
-                    ret.Add("SHIFT_1_CAPACITY", new FieldObjectDefinition("SHIFT_1_CAPACITY", typeof(decimal), 13, false, 22));
-                    ret.Add("SHIFT_2_CAPACITY", new FieldObjectDefinition("SHIFT_2_CAPACITY", typeof(decimal), 13, false, 22));
-                    ret.Add("SHIFT_3_CAPACITY", new FieldObjectDefinition("SHIFT_3_CAPACITY", typeof(decimal), 13, false, 22));
+                    AddDecimalColumn("SHIFT_1", false);
+                    AddDecimalColumn("SHIFT_2", false);
+                    AddDecimalColumn("SHIFT_3", false);
+                    AddDecimalColumn("SHIFT_1_CAPACITY", false);
+                    AddDecimalColumn("SHIFT_2_CAPACITY", false);
+                    AddDecimalColumn("SHIFT_3_CAPACITY", false);
                 }
                 // Callers get the same list object, so a change one caller makes to it is seen by
                 // every later caller.
